The Modbus address is stored only as free text, unlike the baud rate, which already has a numeric accessor. Code that talks to the transducer needs the address as a checked number in the valid 1–247 slave range, and a safe way to set it from a number.

Today `Address` is a plain public string that starts at "247". The settings page copies `txtAddress.Text` into it unchanged. Nothing in this class says what a valid address is. Anyone who needs the number has to parse the string and check its range on their own. `BaudRate` is handled differently: `BaurateValue` converts between the enum and the real rate and ignores numbers it does not know. The address deserves the same treatment.

I keep `Address` as the stored string, because the settings page reads and writes it and saved data holds it. Next to it I add two public constants, `MinAddress` = 1 and `MaxAddress` = 247, the standard Modbus slave range. The default of "247" already sits at the top of that range.

I do not add a second read/write property the way `BaurateValue` works. A serializer that writes public read/write properties would then store a new value and change the saved format. Instead I add two members. `AddressValue` is get-only. `TrySetAddressValue(int)` is a method that writes `Address` only when the number is in range, so a bad number leaves `Address` unchanged, just as `BaurateValue` ignores an unknown rate. The method returns a bool so the caller can tell when its value was rejected.

`AddressValue` gives back 0 when the string does not parse or the number is out of range. In Modbus, 0 is the broadcast address and is never a slave address, so it works as a clear "invalid" marker. Some examples:
- "247" gives 247.
- "abc" and a null `Address` both give 0.
- "300" gives 0, because `byte.TryParse` fails on overflow.
- "0" gives 0, because it is below `MinAddress`.

For the setter, `TrySetAddressValue(17)` sets `Address` to "17" and returns true. `TrySetAddressValue(248)` returns false and keeps the old text. Tests should cover these cases and the limits 1 and 247. No existing caller changes.

@@ -27,6 +27,9 @@
 		};
 
 
+		public const byte MinAddress = 1;
+		public const byte MaxAddress = 247;
+
 		public string Address = "247";
 
 		/// <summary>
@@ -51,6 +54,31 @@
 					BaudRate = BaudrateLut.First(x => x.Value == value).Key;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Address as a number, or 0 when it is not a whole number from MinAddress to MaxAddress.
+		/// </summary>
+		public byte AddressValue
+		{
+			get
+			{
+				byte value;
+				return byte.TryParse(Address, out value) && value >= MinAddress && value <= MaxAddress ? value : (byte)0;
+			}
+		}
+
+		/// <summary>
+		/// Stores value as Address when it lies from MinAddress to MaxAddress; otherwise Address stays unchanged.
+		/// </summary>
+		public bool TrySetAddressValue(int value)
+		{
+			if (value < MinAddress || value > MaxAddress)
+			{
+				return false;
+			}
+			Address = value.ToString();
+			return true;
 		}
 
 		/// <summary>
